A print selection that is made from a stored flag can only describe itself as "combined". Code that wants to show or walk through what the user picked has to test every bit by hand, and even a flag holding exactly one option reads "combined".

A selection should be able to give the single options it consists of, in a fixed order, and a readable text made of their translated labels. Bits that belong to no option are ignored, and an empty selection gives an empty result. The existing conversions, IDs and the "combined" label must stay as they are.

Each option owns one bit, so any selection fits into one int, and the implicit conversion turns such an int back into a `TechPrintOptions`. What comes back carries the right ID, but its label is always "combined", as the comment on that conversion says for 36. The conversion never looks at which options the bits stand for, so the knowledge is lost at the moment an object could have offered it. The print code works around this by testing `tech.Druckoptionen` against one option after another, which suits conditional printing but not a summary of the choice.

Take 1536, which is 512 for `BgPos` plus 1024 for `BgPosBem`. Today the converted object has ID 1536 and the label "combined", and nothing more can be asked of it. With the new members, `GetSelectedOptions` returns `BgPos` and `BgPosBem`, and `GetSelectionText` returns "Baugruppenpositionen, Baugruppenpositionen: Kurztext", provided the translation leaves the German text as it is. A plain 512 still converts to an object labelled "combined", but its selection text is "Baugruppenpositionen".

The obvious alternative is to let the conversion itself compose the label. I decide against it for two reasons. Something may compare or display the present label, which would have to be checked first. The conversion also probably runs while records are loaded, where nobody needs a text, and composing one there would make every conversion read the translated options. Separate methods do the work only when somebody asks, and they leave `Bezeichnung` alone. Working from the instance's own ID also means that they serve a static option and a converted flag alike.

For the list of candidates, `GetValues` looks like the natural source, but I do not want to rest on it here. It hands over the base class lookup, and nothing in these lines promises its order. There is also a C# subtlety: without an explicit static constructor, static field initializers only have to run before the first access to a static field, not before an instance is created. An object converted from an int could therefore exist before any option has been set up, and the lookup might then be missing entries. A private array of the options avoids both problems, because reading it forces the initialization and its order is written down.

That array has a price. Static fields are initialized in textual order, so it must stand below the option fields; placed above them, it would be filled with nulls. A future option also has to be entered in it, otherwise the new bit would silently be treated as unknown. The comment on the array states both rules, since the compiler checks neither. Because the array is private and each call returns a fresh one, a caller cannot damage the shared list.

Two inputs at the edges need a defined answer. ID 0 matches no option, so the result is an empty array and an empty string, and a screen that wants to show something like "nothing selected" can decide that itself. A bit that no option owns is skipped: 2560, which is 2048 plus 512, yields only `BgPos`. Throwing would be too harsh for a flag that may come from stored data, and inventing a label for 2048 would tell the user nothing. The ID itself is not cleaned, so the unknown bit survives a conversion back to int.

A test should pin down that 1536 gives exactly the two static instances in ascending ID order, that 512 gives one, that 0 gives none, and that 2560 ignores the extra bit. It should compare the text with the options' own `Bezeichnung` values joined by a comma and a space, so that it holds in any language. It should also check that a converted object still has the label "combined". One more case, which adds up all the IDs from `GetValues` and expects equally many selected options, would catch an option that was forgotten in the array.

@@ -3,8 +3,10 @@
  * selection fits into one int flag. Labels are translated through Sprachtools when the static
  * fields are first set up. Implicit conversions turn an option into its ID and an int back into an
  * option; an int that is a combination of bits becomes a new instance labelled "combined". GetByID
- * and GetValues cast the base class lookups to this type.
+ * and GetValues cast the base class lookups to this type. GetSelectedOptions and GetSelectionText
+ * break a combined ID down into its single options and their labels.
  */
+using System.Collections.Generic;
 using WindowsControlLibrary.Base;
 using WindowsControlLibrary.Globalization;
 
@@ -29,6 +31,16 @@
         public static readonly TechPrintOptions BgPosBem = new TechPrintOptions(1024, Sprachtools.Translate("Baugruppenpositionen: Kurztext"));
 
         /// <summary>
+        /// All single options in ascending ID order. Must stay below the options, because static
+        /// fields are set up in textual order. A new option has to be entered here as well.
+        /// </summary>
+        private static readonly TechPrintOptions[] singleOptions =
+        {
+            TechKurzText, TechLangText, TechPosition, TechPositionKurzText, TechPositionLangText,
+            MatPos, MatPosBem, Res, ResBem, BgPos, BgPosBem
+        };
+
+        /// <summary>
         /// The two-argument constructor passes true for autoAdd; only the int conversion below
         /// passes false.
         /// </summary>
@@ -44,6 +56,30 @@
             return (TechPrintOptions[])EnumWrapper.GetValues(typeof(TechPrintOptions));
         }
         /// <summary>
+        /// The single options whose bits are set in this ID, in ascending ID order. A bit that no
+        /// option owns is left out; ID 0 gives an empty array.
+        /// </summary>
+        public TechPrintOptions[] GetSelectedOptions()
+        {
+            List<TechPrintOptions> selected = new List<TechPrintOptions>();
+            foreach (TechPrintOptions option in singleOptions)
+            {
+                if ((ID & option.ID) != 0)
+                    selected.Add(option);
+            }
+            return selected.ToArray();
+        }
+        /// <summary>
+        /// The translated labels of the selected options, separated by a comma and a space.
+        /// </summary>
+        public string GetSelectionText()
+        {
+            List<string> labels = new List<string>();
+            foreach (TechPrintOptions option in GetSelectedOptions())
+                labels.Add(option.Bezeichnung);
+            return string.Join(", ", labels.ToArray());
+        }
+        /// <summary>
         /// A null option converts to 0, the empty flag.
         /// </summary>
         public static implicit operator int(TechPrintOptions tpo)
@@ -52,7 +88,8 @@
         }
         /// <summary>
         /// Every conversion creates a new instance, even for an ID that matches a static member: 36
-        /// gives an object with ID 36 and label "combined".
+        /// gives an object with ID 36 and label "combined". GetSelectionText gives the labels of
+        /// the options behind the ID.
         /// </summary>
         public static implicit operator TechPrintOptions(int ID)
         {
